The skin manager knows only the skin in use now. When a player picks another skin, or picks 默认 to see how a level dresses the character by itself, the one worn until then is forgotten and has to be found again in the list. Please let callers ask which skin was worn before the current one and swap back to it in one step, with 默认 counting as a choice. Swapping twice should return to the start, picking the same skin again should change nothing, and the memory should survive a restart. Existing saved selections must keep working.

The manager holds the selection in a single field, gs, and SetCurrentGameSkin overwrites it with this.gs = gs. At that moment the old value is simply dropped. The default choice is the harshest case: the branch for 默认 calls the method again with null, and its comment says that gs becomes null and the saved selection is deleted. After that, neither memory nor the store says which skin the player had on.

Take a player wearing 散人 who picks 默认. Under the present lines gs goes from the 散人 entry to null and nothing refers to 散人 as the earlier choice. Under the new lines previousGs becomes the 散人 entry, its name goes to the store, and then gs becomes null as before. A call to SwitchToPreviousGameSkin passes 散人 back to SetCurrentGameSkin, so gs is 散人 again and previousGs is now the 默认 entry. A second call goes back to 默认.

The awkward part is that the default choice is represented as null in gs. If I copied gs straight into the previous field, null would mean both "the default was worn before" and "nothing is known yet", and swapping from a first chosen skin back to the default would be impossible. So when gs is null I look up the 默认 entry with GetGameSkin and remember that instead. Null in previousGs then never stands for the default: it means that no change has been recorded, or that the recorded name no longer belongs to any skin. GetPreviousGameSkin therefore returns a real entry for the default while GetCurrentGameSkin returns null for it, and I say so in the comment because a caller could trip over it.

I record the old skin inside SetCurrentGameSkin and do not ask the skin panel to do it. The panel calls SetCurrentGameSkin with the skin of the selected box, so it gets the memory without changing. It also keeps one place responsible for both fields, and the swap itself can be a plain call to SetCurrentGameSkin, which does the saving of the current choice as it does for any other selection.

The position within the method matters. The recording has to sit after the early return for 默认, otherwise the outer call would record once with the default entry and the inner call once more with null. Placed just before this.gs = gs, it runs exactly once per selection and still sees the old value. The argument in the swap is safe too: previousGs is passed by value as a reference, so overwriting the field during the call does not disturb the skin being selected.

Choosing the same skin again must not count as a change. With Kid worn and 散人 before it, a second selection of Kid would otherwise make Kid its own predecessor, and the swap would do nothing from then on. RememberPreviousGameSkin compares next with gs and returns early when they are the same object. This also covers picking 默认 while the default is already in force, since both sides are null then. Reference comparison is enough as long as callers pass entries of GSList; the panel takes its list from there, so that is probably always so.

For the restart I store a GameSkinData under a key of its own, [GSDPrevious]. Adding a field to GameSkinData would alter the format of data already saved, and the entry under [GSD] goes away when the default is chosen, which is exactly when the memory is needed. I also avoid a key beginning with [GSD_, because the per-skin colour entries probably use that prefix followed by the skin name.

On loading I match by name through GetGameSkin, right after the [GSD] entry is read. The snapshot carries a colour as well, but I do not use it: previousGs points at the same entry that sits in the list, so whatever colour the loop below restores to that entry applies here too. If the stored name no longer belongs to any skin, the lookup gives null and the swap reports that there is nothing to go back to.

A player with older saved data has a [GSD] entry and no [GSDPrevious] entry. For them previousGs stays null after loading, SwitchToPreviousGameSkin returns false and leaves the selection alone, and the first real change fills the memory. The boolean result lets a button or hotkey decide whether to refresh anything. The swap adds no unlock test of its own; it only offers a skin that has already been the current one.

A test should pin the sequence 散人, Kid, swap, swap and expect 散人 and then Kid as the current skin. It should cover 散人, 默认, swap, and a repeated selection of Kid that leaves the previous skin at 散人. It should also check that the swap returns false with an empty store, and that a freshly loaded manager still reports the previous skin recorded earlier.

@@ -1,8 +1,9 @@
 /*
  * Keeps the catalogue of player skins in a lazily created singleton that survives scene loads. The
  * first GetInstance call builds the component and runs Load. Load fills gsList with fixed entries,
- * then restores the last chosen skin and each skin's saved colour from InternalData.
- * SetCurrentGameSkin writes the choice back to the same store. Load_Server later flags some skins
+ * then restores the last chosen skin, the skin worn before it and each skin's saved colour from
+ * InternalData. SetCurrentGameSkin writes both choices back to the same store, and
+ * SwitchToPreviousGameSkin swaps between them. Load_Server later flags some skins
  * as activated based on the logged-in account ID. The character animation set through
  * SetCharacterAnimationData is held separately from the chosen skin.
  */
@@ -127,6 +128,14 @@
 
     private static GameSkinManager instance;
     private GameSkin gs;                            // 当前皮肤信息
+
+    /// <summary>
+    /// The skin worn before the current one. The default choice is held as its own list entry, so
+    /// null only means that no change has been recorded yet.
+    /// </summary>
+    private GameSkin previousGs = null;             // 上一个皮肤信息
+
+    private const string PreviousKey = "[GSDPrevious]";     // 上一个皮肤的存储键
 
     /// <summary>
     /// Static, so the server pass runs at most once per process even across instances.
@@ -318,6 +327,15 @@
 
         //加载玩家上一次选择的皮肤
         GameSkinData gsd = InternalData.Load<GameSkinData>("[GSD]");
+
+        // 加载玩家更换前使用的皮肤
+        GameSkinData gsdPrevious = InternalData.Load<GameSkinData>(PreviousKey);
+        if (gsdPrevious != null)
+        {
+            // Only the name is used; a name that no skin has any more leaves previousGs null.
+            previousGs = GetGameSkin(gsdPrevious.name);
+        }
+
         // 加载玩家上一次压的颜色数据
         for (int i = 0; i < gsList.Count; i++)
         {
@@ -390,10 +408,14 @@
         if(gs != null && gs.name.Equals("默认"))
         {
             // Choosing the default entry goes through the null branch, so gs becomes null and the
-            // saved selection is deleted rather than storing the default.
+            // saved selection is deleted rather than storing the default. The skin worn until now
+            // is recorded by that inner call.
             SetCurrentGameSkin(null);
             return;
         }
+
+        // 必须在覆盖当前皮肤之前记录
+        RememberPreviousGameSkin(gs);
 
         this.gs = gs;
 
@@ -420,6 +442,43 @@
     }
 
     /// <summary>
+    /// 获取上一个皮肤
+    /// </summary>
+    /// <returns>The previous game skin, or null when no change has been recorded. Unlike
+    /// GetCurrentGameSkin, the default choice comes back as its list entry.</returns>
+    public GameSkin GetPreviousGameSkin()
+    {
+        return previousGs;
+    }
+
+    /// <summary>
+    /// 记录即将被替换的皮肤
+    /// </summary>
+    /// <param name="next">即将使用的皮肤（为空时表示默认）.</param>
+    private void RememberPreviousGameSkin(GameSkin next)
+    {
+        // 重复选择同一个皮肤不算更换
+        if (next == gs) return;
+
+        previousGs = gs != null ? gs : GetGameSkin("默认");
+        InternalData.Save(PreviousKey, GameSkinData.Create(previousGs));
+    }
+
+    /// <summary>
+    /// 切换回上一个皮肤（再次调用则切换回来）
+    /// </summary>
+    /// <returns><c>true</c> 已切换, <c>false</c> 没有上一个皮肤.</returns>
+    public bool SwitchToPreviousGameSkin()
+    {
+        if (previousGs == null) return false;
+
+        // The skin worn now becomes the previous one inside this call.
+        SetCurrentGameSkin(previousGs);
+
+        return true;
+    }
+
+    /// <summary>
     /// 获取角色指定的动画数据(游戏实际使用)
     /// </summary>
     /// <returns>The current animation data.</returns>
